The overdue panel lists today's entries that have no exit, but they can only be closed one at a time, each with its own confirmation, result message and reload. On a day with many forgotten exits that is slow, and it is easy to leave one open.

Let the user close every listed entry from the panel's right-click menu after a single confirmation that states how many there are. One entry failing must not stop the rest, and a single summary should report the outcome. Row buttons must be unavailable meanwhile. Closing a single row keeps working as it does now.

The panel works strictly one entry at a time. A click asks for confirmation, closes one entry through JornadasRepo, reports the outcome and reloads. That is fine for one forgotten exit, but the cost grows with the list: ten open entries mean ten questions, ten result messages and ten reloads. The cause is structural. The only action the view offers hangs off a button in a row, and the view itself keeps no record of what it is showing. RenderLista hands the list to ListContainer and then forgets it.

What I want is one action over the whole list, so the view first has to know that list. I keep it in a field, _visibles, set in the two places that decide what is on screen. RenderLista stores the rows it has just shown, and MostrarEstado stores an empty list because a status text replaces the rows. An empty result and the initial loading text both go through MostrarEstado, so neither leaves old entries behind for the new action to pick up. I could read ListContainer.ItemsSource back and cast it, but that would make the control the source of truth and lose the type.

For the entry point I choose a context menu built in the constructor. A visible button would be easier to discover, but it belongs in the markup, and this need can be met entirely from the code-behind. Reusing the row click handler is also wrong, because it is tied to a button that carries a single entry. A menu item raises its own Click event, so it gets its own handler and the row path does not need to learn a second meaning. If the markup already assigns a context menu to this control, mine would replace it, so that still has to be checked.

The menu item should only be usable when it makes sense: there is at least one visible entry and no close is under way. I compute that in one small method, ActualizarMenu, and call it whenever either condition changes. Since MostrarEstado runs in the constructor before the first load, the item starts disabled, and it becomes enabled once RenderLista shows rows. If the load fails, the status text keeps it disabled.

Closes under way need a count and not a simple flag. The current row handler disables just its own button, so two different rows can be pending together, and I do not want to take that away. With a boolean, the first row to finish would declare everything idle while the second was still waiting. With _cierresEnCurso, two pending rows give 2, the first to finish brings it to 1, and the menu item stays disabled until the second brings it to 0. The decrement sits in the finally block beside the line that enables the button again, so a failed close cannot leave the menu blocked.

In the other direction, a bulk round must keep the row buttons from interfering. I disable ListContainer as a whole for the duration, which covers every button in it, including rows that a reload from elsewhere might create halfway through. The round also raises the counter before it asks its question, so the menu item cannot start a second round while the first is waiting for an answer. Answering no leaves through the same finally block, which enables the list and lowers the counter, and nothing is closed.

The entries to close are fixed before the question appears. I take the current _visibles into a local variable, and since RenderLista and MostrarEstado replace the field and do not modify the list, the local one remains what was counted. This matters because the confirmation gives a number. If the user agrees to close three entries and an outside reload brings a fourth, the fourth must wait for its own confirmation. If instead one of the three has been closed in the meantime, the repository is still asked, and a result that is not positive is counted separately from the ones closed.

Inside the loop each entry has its own try block. A single one around the whole loop would be shorter, but the first exception would abandon all later entries, and the user would have to work out which ones were processed. I go one by one and not in parallel: I do not know that the repository tolerates overlapping writes, and for a daily list of this kind sequential calls are probably quick enough. Each failure is written to the log with its message, and the summary gives only the count, because several exception texts stacked in one dialog would be hard to read.

Take three visible entries where the first close returns 41, the second returns 0 and the third throws. Today that takes three clicks with three confirmations and three outcome messages, the last of which is the "Error" dialog from the catch block. With the bulk action there is one question that mentions 3 entries. The summary then reads "Entradas cerradas: 1 de 3." followed by one line saying that 1 was already closed or not found and another saying that 1 ended in error. One reload follows, and whatever is still open should appear again.

With a single visible entry that closes normally, the question mentions 1 and the summary is only "Entradas cerradas: 1 de 1.", since the other two lines appear only when their counts are above zero. I word the texts around a count so they do not need separate singular and plural forms. I also leave the closing hour out of the summary. Sequential calls may fall in different minutes, so one hour for all of them could be false.

One existing limit remains. As the comment on _cargando says, a call made while a load is in progress returns 0 without fetching. If an outside load overlaps the end of a round, the reload afterwards is skipped and closed rows may stay on screen until the next one. The row action has the same limit. Asking to close such a stale row again should do no harm, because it would probably be counted as already closed. Changing how loads overlap is a separate decision, and I keep it out of this work.

Nothing changes for code that creates the view: the constructor stays parameterless and RecargarAsync keeps its signature and return values. The comment at the top and the class summary do need attention, because both describe the panel in terms that no longer cover everything it does.

Tests should pin down the mixed case first: three entries with a success, a zero and an exception must produce three repository calls and the summary 1, 1 and 1. I would also check that answering no makes no repository calls and enables the list again, that the menu item is disabled with an empty list and after a failed load, and that with two row closes pending it is enabled only after both end. Finally, a reload that delivers an extra entry while the question is open must not add that entry to the round.

@@ -1,6 +1,7 @@
 /*
  * Shows the day's employees who have an entry with no exit, and lets the user close one such
- * entry. The constructor installs a single click handler and starts a first load. RecargarAsync
+ * entry, or all the listed ones at once from the context menu. The constructor installs one click
+ * handler for the rows and another for the menu item, and starts a first load. RecargarAsync
  * fetches the list and passes it to RenderLista, or shows a status text if the fetch fails. A
  * click asks for confirmation, closes the entry through JornadasRepo, reports the outcome and
  * reloads.
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Panel de atrasos del día: lista las entradas sin cerrar y permite
-/// cerrarlas a la hora actual.
+/// cerrarlas a la hora actual, una a una o todas a la vez.
 /// </summary>
 public partial class AtrasosView : UserControl
 {
@@ -27,12 +28,22 @@
     /// </summary>
     private bool _cargando;
 
+    /// <summary>Entries on screen; empty while a status text is shown instead.</summary>
+    private IReadOnlyList<AtrasoInfo> _visibles = Array.Empty<AtrasoInfo>();
+
+    /// <summary>Number of close operations under way, from a row or from the menu.</summary>
+    private int _cierresEnCurso;
+
+    private readonly MenuItem _menuCerrarTodos = new() { Header = "Cerrar todos los atrasos…" };
+
     public AtrasosView()
     {
         InitializeComponent();
         // One handler on the whole control receives Click events bubbling up from every button
         // inside it, including the buttons in each row, so the handler has to filter them.
         AddHandler(Button.ClickEvent, AlPulsarCerrar);
+        _menuCerrarTodos.Click += AlPulsarCerrarTodos;
+        ContextMenu = new ContextMenu { Items = { _menuCerrarTodos } };
         MostrarEstado("Cargando…");
         // The task is not awaited; RecargarAsync catches and logs its own exceptions.
         _ = RecargarAsync();
@@ -70,12 +81,14 @@
         }
         EstadoLabel.IsVisible = false;
         ListContainer.ItemsSource = lista;
+        FijarVisibles(lista);
     }
 
     private void MostrarEstado(string texto)
     {
         EstadoLabel.Text      = texto;
         EstadoLabel.IsVisible = true;
+        FijarVisibles(Array.Empty<AtrasoInfo>());
         ListContainer.ItemsSource = null;
     }
 
@@ -96,6 +109,7 @@
         // Disabling the button blocks a second close on the same row while the call is pending;
         // the finally block enables it again.
         btn.IsEnabled = false;
+        CambiarCierres(1);
         try
         {
             var nuevo = await JornadasRepo.CerrarFichajeAsync(info.FichajeEntradaId);
@@ -118,6 +132,78 @@
             WriteLog($"AlPulsarCerrar: {ex.Message}");
             await DialogService.MostrarAsync("Error", ex.Message);
         }
-        finally { btn.IsEnabled = true; }
-    }
+        finally
+        {
+            btn.IsEnabled = true;
+            CambiarCierres(-1);
+        }
+    }
+
+    private async void AlPulsarCerrarTodos(object? sender, RoutedEventArgs e)
+    {
+        // A reload replaces the list and never modifies it, so this one stays as it was counted.
+        var pendientes = _visibles;
+        if (pendientes.Count == 0 || _cierresEnCurso > 0) return;
+
+        // The row buttons stay disabled until the whole round ends.
+        CambiarCierres(1);
+        ListContainer.IsEnabled = false;
+        try
+        {
+            var ok = await DialogService.PreguntarSiNoAsync(
+                "Cerrar todos los atrasos",
+                $"¿Estás seguro que quieres cerrar a la hora actual todas las entradas sin salida?\n\n" +
+                $"Entradas que se van a cerrar: {pendientes.Count}.\n" +
+                $"La operación queda auditada.");
+            if (!ok) return;
+
+            int cerrados = 0, omitidos = 0, fallidos = 0;
+            foreach (var info in pendientes)
+            {
+                // One failure must not keep the remaining entries open.
+                try
+                {
+                    var nuevo = await JornadasRepo.CerrarFichajeAsync(info.FichajeEntradaId);
+                    if (nuevo > 0) cerrados++;
+                    else omitidos++;
+                }
+                catch (Exception ex)
+                {
+                    WriteLog($"AlPulsarCerrarTodos: {ex.Message}");
+                    fallidos++;
+                }
+            }
+
+            var resumen = $"Entradas cerradas: {cerrados} de {pendientes.Count}.";
+            if (omitidos > 0) resumen += $"\nYa cerradas o no encontradas: {omitidos}.";
+            if (fallidos > 0) resumen += $"\nCon error: {fallidos}.";
+            await DialogService.MostrarAsync("Cierre de atrasos", resumen);
+            await RecargarAsync();
+        }
+        catch (Exception ex)
+        {
+            WriteLog($"AlPulsarCerrarTodos: {ex.Message}");
+            await DialogService.MostrarAsync("Error", ex.Message);
+        }
+        finally
+        {
+            ListContainer.IsEnabled = true;
+            CambiarCierres(-1);
+        }
+    }
+
+    private void FijarVisibles(IReadOnlyList<AtrasoInfo> lista)
+    {
+        _visibles = lista;
+        ActualizarMenu();
+    }
+
+    private void CambiarCierres(int delta)
+    {
+        _cierresEnCurso += delta;
+        ActualizarMenu();
+    }
+
+    private void ActualizarMenu() =>
+        _menuCerrarTodos.IsEnabled = _visibles.Count > 0 && _cierresEnCurso == 0;
 }
